The date packing and colour conversion in the Ralneren helper are much more roundabout than they need to be. The timestamp is built from eight hand-written terms that go through floating-point powers of 16 and a double-to-int cast. The OLE colour is built by formatting each byte as hex text and parsing the string back. The parameterless timestamp overload also repeats the conversion call instead of reusing the dated overload. The packing should be plain integer arithmetic that is easy to check. Every result for ordinary dates and colours must stay exactly the same.

CreateTimeStamp puts each decimal digit of the date into its own hex nibble. It writes this out as eight terms. Each term takes a digit with % 10 or / 10, multiplies all but the lowest digit by 16 or by Math.Pow(16, n) for n from 2 to 7, and adds it up as a double. The whole sum is then cast to int. The approach works, but it is hard to read: to confirm that Year % 1000 / 100 belongs at Math.Pow(16, 6), you have to count positions by hand. It also routes pure integer bit placement through floating point, even though every value involved fits in an int.

GetOleColour has the same kind of detour. It formats blue, green and red as two-digit hex strings, joins them, and runs Convert.ToInt32 with base 16 to get an integer back. That is a string round trip to do what three shifts and two ORs can do directly. GetTimeStamp() also calls CreateTimeStamp(DateTime.Now) itself, while GetTimeStamp(DateTime) calls it on dateTime.Date. Two public entry points each reach into the private helper.

For the timestamp, the repeated pattern is "take the lowest decimal digit, place it in the next nibble, drop the digit." I want a small private helper, PackDecimalDigits(value, digitCount), that runs this as a loop. It ORs (value % 10) << (4 * i) into the result and divides value by 10 each round. CreateTimeStamp then becomes one expression. The year is packed as four digits and shifted left by 16. The month is packed as two digits and shifted left by 8. The day is packed as two digits. The existing comment with the 0x19991225 example still holds, and I give the helper its own comment with the 1999 → 0x1999 example.

I consider formatting the date as "yyyyMMdd" and parsing it as hex. I reject it because it is the same text round trip I want to remove from GetOleColour. A single loop over all eight digits would hide where the year ends and the month starts. Packing the three fields separately keeps them visible.

The digit positions match the current code exactly. DateTime.Year runs from 1 to 9999, so four digits cover it. For those years, Year / 1000 equals Year % 10000 / 1000, which is what the fourth loop round produces. Month and day need two digits. Years below 1000 get a leading zero nibble, as they do now.

One range differs. A year of 8000 or more sets the top bit. Today the double is larger than int.MaxValue, and casting it to int gives an unspecified result. With the shifts, the result is the nibble pattern read as a negative int. Shifts never raise overflow in C#, even in a checked build, so no unchecked wrapper is needed. Real dates never reach that range. Every other date gives the same value as before.

GetOleColour becomes red | (green << 8) | (blue << 16). The bytes widen to int before the shift. I rewrite its comment to say that red takes the low byte and blue the third byte, and I keep the worked example. For red 255, green 128, blue 0, the old code builds "0080ff" and parses it to 33023. The new code gives 255 | 32768, also 33023. For 0x28, 0x14, 0x0A, both give 0x0A1428.

GetTimeStamp() now delegates to GetTimeStamp(DateTime.Now). It picks up the .Date truncation, which changes nothing because CreateTimeStamp only reads Year, Month and Day. GetRgbColour stays on ColorTranslator.FromOle, since that also resolves system-colour values that plain masking would not handle. Its comment about reading red from the low byte is still accurate.

For 15 March 2024 at 23:59, the old code sums 5 + 16 + 3·256 + 4·65536 + 2·16⁵ + 0 + 2·16⁷ and gets 0x20240315. The new code gives (0x2024 << 16) | (0x03 << 8) | 0x15, also 0x20240315. Tests should keep that case, the today-versus-now equality, and both colour cases. It is worth adding a date with two-digit months and days, such as 25 December 1999 → 0x19991225, and a year below 1000 to pin down the leading zero nibble.

@@ -30,19 +30,30 @@
             return ImageOLEConverter.Instance.GetPictureFromIPicture(picture);
         }
 
+        private static int PackDecimalDigits(int value, int digitCount)
+        {
+            // Places each decimal digit of value in its own hex nibble, lowest digit in the lowest
+            // nibble, so 1999 packed as four digits gives 0x1999.
+            int packed = 0;
+            for (int i = 0; i < digitCount; i++)
+            {
+                packed |= (value % 10) << (4 * i);
+                value /= 10;
+            }
+            return packed;
+        }
+
         private static int CreateTimeStamp(DateTime dateTime)
         {
             // Each decimal digit of the date lands in its own hex nibble, so day 25, month 12 and
             // year 1999 give 0x19991225.
-            return (int)((dateTime.Day % 10) + ((dateTime.Day / 10) * 16) + ((dateTime.Month % 10) * Math.Pow(16, 2)) +
-                         ((dateTime.Month / 10) * Math.Pow(16, 3)) + ((dateTime.Year % 10) * Math.Pow(16, 4)) +
-                         ((dateTime.Year % 100 / 10) * Math.Pow(16, 5)) +
-                         ((dateTime.Year % 1000 / 100) * Math.Pow(16, 6)) + ((dateTime.Year / 1000) * Math.Pow(16, 7)));
+            return (PackDecimalDigits(dateTime.Year, 4) << 16) | (PackDecimalDigits(dateTime.Month, 2) << 8) |
+                   PackDecimalDigits(dateTime.Day, 2);
         }
 
         public static int GetTimeStamp()
         {
-            return CreateTimeStamp(DateTime.Now);
+            return GetTimeStamp(DateTime.Now);
         }
 
         public static int GetTimeStamp(DateTime dateTime)
@@ -52,10 +63,9 @@
 
         public static int GetOleColour(byte red, byte green, byte blue)
         {
-            // Blue is written first, so red ends up in the low byte: red 255, green 16, blue 0
-            // gives "0010ff", which is 0x0010FF.
-            string binaryValHex = string.Format("{0:x2}", blue) + string.Format("{0:x2}", green) + string.Format("{0:x2}", red);
-            return Convert.ToInt32(binaryValHex, 16);
+            // Red takes the low byte, green the next and blue the third: red 255, green 16, blue 0
+            // gives 0x0010FF.
+            return red | (green << 8) | (blue << 16);
         }
 
         public static byte[] GetRgbColour(int oleColour)
